On the JSON table browser, the user's choice of table does not survive a reload of the list. The table name saved with the data source takes the selection back, or, when no saved name matches, the selection stays on an entry the new list no longer contains. Please make the user's pick stay selected after a reload, with its data settings. If that table is gone, nothing should be selected. A table finished in the advanced editor counts as a newer choice, so its saved name applies again. Until the user chooses, the saved table is preselected as today.

The success handler in LoadTables builds a new DataSourceItemMetadata for each result and adds it to _tables. While doing so it compares each DisplayName with nameOfSelectedTable and assigns SelectedMetadataItem on a match. Nothing in that comparison asks whether the user has picked something else in the meantime, so the saved name has the last word on every load.

There is a second half to the problem. When no row matches the saved name, SelectedMetadataItem is not touched at all, so it keeps pointing at an object from the previous list. CellClicked compares selection and row by reference, and the drawing of the radio state probably does the same. The old object equals none of the new rows, so the user most likely sees no marked row while a selection is still held behind the scenes.

Take a saved name of "orders" and a list of "orders" and "customers". The user clicks "customers" and the list is loaded again. Under the present lines the loop reaches "orders", the names are equal, and the selection silently goes back to "orders". With the new condition the comparison is skipped because the user has chosen, and RelinkSelection then finds the new "customers" row and selects it. With no saved name at all, the present lines leave the old "customers" object selected; the new ones move the selection to the fresh row of that name.

I need to know who made the selection, because the saved name must still work on the first load. A single boolean, _selectionMadeByUser, is enough. It is set in CellClicked when a different row is chosen, and in the cell's own action, which also assigns the selection before it creates the preview controller. Setting it at the top of that action also covers whatever the preview does with the selection afterwards: if the preview clears it, the saved name does not bring it back. Putting the flag in the SelectedMetadataItem setter would be shorter, but the loading code assigns that property too, and the two sources could no longer be told apart.

AdvancedSelectorCompleted needs the opposite treatment. It stores the selector's result in MetadataItem.DataSourceItem, probably the same place the saved name is read from, and that result is newer than any earlier click. If the flag stayed set, an old radio choice would beat the table just defined. So I reset it there, and the saved name decides again on the next load, just as it does now.

For relinking I considered putting the old object into the new list instead of finding its fresh counterpart. That would keep the selection identical, but the row would show the old description even if the file has changed. Selecting the new row is cleaner. The one thing worth carrying over is the DataSpec, since it may have been adjusted on the selected item and today it survives with the old object. I copy it only when it is not null, because AdvancedSelectorCompleted probably clears it on purpose, and a fresh row should not lose its own spec for that.

Matching goes by DisplayName, as for the saved name, and it runs after the suggested tables have been renumbered, so a label ending in " 2" finds its counterpart. Two rows may share a name. In that case the first one is taken unless a later one also has the previous Description and the first does not. For instance, if the user picked the second of two rows called "items" and the descriptions differ, the second is found again. If names and descriptions are both equal, the first wins; there is nothing better in the metadata used here to separate them.

The stored item needs care. It is one object that is reused in every rebuild, so when it is selected the loop meets the very same reference and returns without doing anything. The same check protects a row just selected through the saved name, even if another row shares that name. When a loaded row was selected, I skip the stored item as a candidate, so the selection does not jump to the head of the list because the names happen to agree.

If no row matches, the selection becomes null, which probably disables Done through the setter. That is a visible change: so far a table that had vanished from the file could still be confirmed. RelinkSelection runs before DisplayTables, so the list still holds only DataSourceItemMetadata objects and the cast is safe. I leave the failure handler alone on purpose. A failed scan says nothing about whether the table still exists, and keeping the selection lets a later successful load find it again.

Tests should pin down a user pick that differs from the saved name, a pick without any saved name, a picked table that disappears, and a first load where the saved name still preselects. Worth adding are the stored item staying selected, two rows with the same name, a non-null DataSpec arriving on the new row, and a load after the advanced selector has completed. The constructor is unchanged, so the JSON UI class that creates this controller with its seven arguments is unaffected.

@@ -61,6 +61,11 @@
 		/// Starts as an empty list, so DisplayTables shows the empty state until data arrives.
 		/// </summary>
 		private CPList _tables = new CPList();
+		/// <summary>
+		/// True once the user has chosen a row here. Reloads then follow that choice instead of the
+		/// table name saved under TableProperty.
+		/// </summary>
+		private bool _selectionMadeByUser = false;
 
 		public RPJsonMetadataBrowserViewController(IDataClientFactory dataClientFactory, string contextId, BaseDataSource dataSource, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected, ExecutionBlock changeDataSourceClicked) :
 			base(dataClientFactory, contextId, dataSource, metadataItem, isEditing, dataSourceItemSelected, changeDataSourceClicked)
@@ -117,6 +122,9 @@
 			// The selector's item becomes the browser's data source item before selection is
 			// reported, and only then is the popup closed.
 			MetadataItem.DataSourceItem = dsi;
+			// The selector's result is newer than any row picked before, so its saved table name
+			// decides the selection on the next load.
+			_selectionMadeByUser = false;
 			DatasourceItemSelected();
 			CPPopupManager.Manager(ContextId).ClosePopup(_popupId, true);
 		}
@@ -129,6 +137,7 @@
 			if (this.SelectedMetadataItem != metadata)
 			{
 				this.SelectedMetadataItem = metadata;
+				_selectionMadeByUser = true;
 				cell.SetSelected(true, true);
 			}
 		}
@@ -174,6 +183,8 @@
 			return new RPMetadataItemCell(ContextId, identifier, new DoubleObjectBlock(delegate (Object c, Object o)
 			{
 				DataSourceItemMetadata metadata = (DataSourceItemMetadata)o;
+				// Whatever the preview leaves selected, or clears, is the user's own choice.
+				_selectionMadeByUser = true;
 				this.SelectedMetadataItem = metadata;
 				RPPreviewDataViewController ctrl = new RPPreviewDataViewController(dataClientFactory, ContextId, this.SelectedMetadataItem, ResourceSource, PreviewTitle, PreviewTitleIcon, new ObjectBlock(delegate (Object b)
 				{
@@ -290,13 +301,17 @@
 					}
 					// The comparison runs after renaming, so a saved name like the label plus " 2"
 					// matches again. If several rows match, the last one becomes the selection.
-					if (dsim.DisplayName == nameOfSelectedTable)
+					// The saved name is ignored once the user has made a choice.
+					if (!_selectionMadeByUser && dsim.DisplayName == nameOfSelectedTable)
 					{
 						SelectedMetadataItem = dsim;
 					}
 
 					_tables.Add(dsim);
 				}
+
+				// The selection may still point at a row of the previous list.
+				RelinkSelection();
 
 				DisplayTables();
 			}), new ObjectBlock(delegate (object obj)
@@ -312,6 +327,46 @@
 				DisplayTables();
 				ProgressHelper.HideProgress(View, false);
 			}));
+		}
+
+		/// <summary>
+		/// Moves the selection from a row of the previous list to its counterpart in _tables, or
+		/// clears it when the table is no longer there.
+		/// </summary>
+		private void RelinkSelection()
+		{
+			DataSourceItemMetadata previous = SelectedMetadataItem;
+			if (previous == null)
+			{
+				return;
+			}
+
+			DataSourceItemMetadata match = null;
+			for (int i = 0; i < _tables.Count; i++)
+			{
+				DataSourceItemMetadata row = (DataSourceItemMetadata)_tables[i];
+				// The stored item, or a row just selected by its saved name, is already listed.
+				if (row == previous)
+				{
+					return;
+				}
+				if (row == _storedMetadataItem || row.DisplayName != previous.DisplayName)
+				{
+					continue;
+				}
+				// Rows sharing a name are told apart by their description where possible.
+				if (match == null || (match.Description != previous.Description && row.Description == previous.Description))
+				{
+					match = row;
+				}
+			}
+
+			// The data settings of the chosen table move along with the selection.
+			if (match != null && previous.DataSpec != null)
+			{
+				match.DataSpec = previous.DataSpec;
+			}
+			SelectedMetadataItem = match;
 		}
 
 		private void CancelTableLoad()
